Choosing an owner window for a dialog can hand back a window that no longer exists. An owner stored as a window object is accepted without any check, so a closed form wins over a live one further down the lookup order, and a disposed parent control makes the lookup itself throw. A dead candidate should be passed over in favour of the next one, and a dead parent should count as no parent. Live owners must come back exactly as today. Likewise, redrawing the main window should do nothing when the process has none, instead of targeting the desktop.

The owner lookup tries REX_ParentCurrent, then REX_Parent, then the control's Parent. Its two kinds of entry are treated differently. A raw IntPtr is kept only if User32.IsWindow accepts it, while anything that implements IWin32Window is returned the moment it is found. That second rule is the weak point: being an IWin32Window says what type the object has, not whether there is still a window behind it.

Take REX_ParentCurrent holding a form that has been closed and disposed, and REX_Parent holding a form that is still open. Under the present lines, the type test on the first entry succeeds and the disposed form is returned; REX_Parent is never consulted. Whoever shows a dialog with that owner probably reads its Handle and gets an ObjectDisposedException, far from the place where the wrong choice was made. With the check in place the first entry is rejected, ownerHandle is still IntPtr.Zero, and the lookup goes on to REX_Parent and returns the open form.

The last candidate fails in another way. The lookup reads context.Control.Parent.Handle directly, and on a disposed WinForms control that getter throws ObjectDisposedException. So when neither stored entry is any good and the parent is disposed, the caller gets an exception from the lookup instead of an owner. I catch exactly that exception and set ownerHandle to IntPtr.Zero, the value that already stands for no owner here. Catching anything broader would hide real mistakes, such as reading the handle from the wrong thread.

For the stored window objects I want one shared test, IsUsableOwner, because both entries need the same answer. The obvious version would read Handle and pass it to User32.IsWindow, just as for raw handles. I don't want that for controls. Reading Handle on a control that has no window yet creates one, so a mere check would have a side effect, and from a thread other than the control's own the getter can throw when cross-thread checking is on. Today neither happens for these entries, since they are returned untouched.

So a Control is judged by IsDisposed and Disposing alone. A control that is neither can always create its handle when a dialog asks for it, which makes it a sound owner even before its window exists. One in the middle of disposal is about to lose its window, so I reject it too. This keeps a not yet shown form valid as an owner, which a plain IsWindow test on an existing handle would get wrong.

Other IWin32Window implementations offer nothing but Handle, so there I read it and require it to be nonzero and accepted by User32.IsWindow. Such an object may simply forward to a control, and then a disposed control surfaces as ObjectDisposedException from the wrapper's getter. I treat that as unusable as well.

One result changes that a caller could notice besides the disposed case. A stored wrapper whose handle is IntPtr.Zero or refers to a destroyed window is returned as it is today; afterwards it gives way to the next candidate. That matches what already happens to a dead IntPtr entry, so the two kinds of entry finally follow one rule. If every candidate fails, the method should probably end in its usual ownerless result, and a test should confirm that. A live entry is still returned as the same object, not rewrapped.

RedrawMainWindow suffers from the same assumption. It takes MainWindowHandle and passes it straight to User32.RedrawWindow. In a process with no main window that value is IntPtr.Zero, and for RedrawWindow a null window means the desktop, so the request with flags 0x181 goes to a window that is not ours. With the guard, a zero handle returns before the native call; a nonzero handle, say 0x30A12, reaches it with the same rectangle and flags as before. I keep the method void and silent, because having nothing to redraw is an ordinary state for a process without a window and no reason for an exception.

The comment above the lookup says that an IWin32Window entry is returned without checking its handle, which stops being true, so it has to describe the new rule, including that a failed entry yields to the next one. The note about reading Handle creating a window stays valid and only needs the disposed case added.

Tests should pin down the disposed REX_ParentCurrent with a live REX_Parent, the same with the disposed form under REX_Parent and a live parent control, and a disposed parent with no other entry, which must not throw. They should also check that a live form whose handle has not been created comes back as the same reference with IsHandleCreated still false. A wrapper over IntPtr.Zero ahead of a live entry covers the non-control branch. The redraw guard is harder to observe without a seam around the native call, so there I would rely on reading the code.

@@ -64,6 +64,12 @@
         public static void RedrawMainWindow()
         {
             IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
+            // RedrawWindow takes a null window handle to mean the desktop, so a process without a
+            // main window must not reach the call.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
             User32.RECT rect = new User32.RECT();
             User32.RedrawWindow(hWnd, ref rect, IntPtr.Zero, 0x181);
         }
@@ -115,6 +121,29 @@
             return GetOwnerWindow(null);
         }
 
+        private static bool IsUsableOwner(IWin32Window window)
+        {
+            // A control that is not disposed creates its window handle on demand, so it is judged
+            // without reading Handle. Reading it here would create the handle early and could
+            // throw for a control that belongs to another thread.
+            Control control = window as Control;
+            if (control != null)
+            {
+                return !control.IsDisposed && !control.Disposing;
+            }
+            IntPtr handle;
+            try
+            {
+                handle = window.Handle;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The object forwards to a control that has been disposed.
+                return false;
+            }
+            return (handle != IntPtr.Zero) && User32.IsWindow(handle);
+        }
+
         public static IWin32Window GetOwnerWindow(REXContext context)
         {
             IntPtr ownerHandle = IntPtr.Zero;
@@ -122,11 +151,12 @@
             {
                 object reference;
                 // Owner lookup order is REX_ParentCurrent, then REX_Parent, then the control's
-                // Parent. An IWin32Window entry is returned at once without checking its handle,
-                // while an IntPtr entry is kept only if User32.IsWindow accepts it.
+                // Parent. An IWin32Window entry is returned at once if IsUsableOwner accepts it,
+                // and an IntPtr entry is kept only if User32.IsWindow accepts it. An entry that
+                // fails its check gives way to the next one in the order.
                 if (context.Control.References.TryGetValue("REX_ParentCurrent", out reference) && (reference != null))
                 {
-                    if (reference is IWin32Window)
+                    if ((reference is IWin32Window) && IsUsableOwner((IWin32Window) reference))
                     {
                         return (IWin32Window) reference;
                     }
@@ -139,7 +169,7 @@
                 {
                     if (context.Control.References.TryGetValue("REX_Parent", out reference) && (reference != null))
                     {
-                        if (reference is IWin32Window)
+                        if ((reference is IWin32Window) && IsUsableOwner((IWin32Window) reference))
                         {
                             return (IWin32Window) reference;
                         }
@@ -151,8 +181,16 @@
                     if ((context.Control.Parent != null) && ((ownerHandle == IntPtr.Zero) || !User32.IsWindow(ownerHandle)))
                     {
                         // Reading Handle on a WinForms control creates its window handle if it
-                        // does not exist yet.
-                        ownerHandle = context.Control.Parent.Handle;
+                        // does not exist yet. A disposed parent throws instead and counts as no
+                        // parent.
+                        try
+                        {
+                            ownerHandle = context.Control.Parent.Handle;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            ownerHandle = IntPtr.Zero;
+                        }
                     }
                 }
             }
